The profile camera cannot be sent back to the focal point it is already on. When the avatar's gender changes, the camera stays aimed at the previous gender's anchor, because asking for the same point again is ignored. Callers need a supported way to re-apply the current focal point for the current gender, eased or snapped. Every existing call must keep working unchanged.

MoveToFocalPoint begins by comparing _currentFocalPoint with the requested point and returns at once if they match. Only after that check does it call AssignMoveParameters, which reads the target from the male or female dictionary according to the gender AvatarManager reports at that moment. So the gender is only consulted when the focal point changes. If the user is on Head as a male avatar and the gender switches to female, MoveToFocalPoint(Head) returns before anything is read, and the camera stays on the male Head transform. The only ways out today are to move to some other point first, which causes a visible detour, or to wait for a node-translation reset, which only runs after a TranslateToNode call.

The smallest fix is an optional trailing parameter, force, defaulting to false. When it is true, the same-point early return is skipped. Everything after the check already does the right thing: it cancels inherited node transitions, reloads the gender-specific target and restarts the move coroutine. Because the parameter is optional and comes last, existing two-argument calls such as MoveToFocalPoint(CameraFocalPoints.Profile, true) compile and behave as before. I also want a small public RefreshCurrentFocalPoint(bool snap) so callers don't have to read _currentFocalPoint themselves. It just forwards _currentFocalPoint with force set.

I considered dropping the early return altogether. That would change behaviour for every caller that relies on a repeated request being a no-op; today such a request never restarts the coroutine or cancels a node transition. I also considered routing IE_ResetFromTransitioning through the new path. I decided against it: MoveToFocalPoint calls OverrideCameraNodeMoveTo, which stops _currentTimeResetCoroutine on the shared host, and that is the coroutine the reset itself runs in. Initialize stays as it is, so re-initializing does not start re-snapping unless a caller asks for it.

A forced move behaves like any other move. It cancels a pending node transition and reset, replaces a running move, and sets _canRotate true when it finishes. With snap it does that two frames later; without snap it eases over _timeToTransition, 0.7 s. If the dictionary entry for the point is null, AssignMoveParameters leaves the old target in place, so the forced move re-applies the previous target. If the key is missing, it throws KeyNotFoundException as it already does. Before Initialize, _currentFocalPoint is still the enum default, and a refresh would move to that point's target for the current gender.

For example, suppose _currentFocalPoint is Head and the gender has just switched to female. MoveToFocalPoint(Head) does nothing today, and it still does nothing afterwards. MoveToFocalPoint(Head, false, true), or RefreshCurrentFocalPoint(), reads _moveObjectParamsF[Head] and eases the camera there. A test should pin three things. First, force with the same point starts a move to the other gender's transform. Second, an unforced repeat still returns without restarting the coroutine. Third, a forced snap lands exactly on the target and leaves _canRotate true. The doc comment on _currentFocalPoint currently says a matching request does nothing, so both it and the comment on MoveToFocalPoint need to mention the forced case.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Starts at the enum's default value. MoveToFocalPoint returns early when asked for this same
-    /// point, so a matching request does nothing.
+    /// point, so a matching request does nothing unless it is forced; a forced request re-reads the
+    /// target for the current gender and moves there again.
     /// </summary>
     private CameraFocalPoints _currentFocalPoint;
 
@@ -244,10 +245,11 @@
 
     /// <summary>
     /// Cancels inherited node transitions and loads the gender-specific target. It then restarts
-    /// the move coroutine, so only one move runs at a time.
-    /// </summary>
-    public void MoveToFocalPoint(CameraFocalPoints currentFocusPoint, bool snap = false) {
-        if(_currentFocalPoint == currentFocusPoint) {
+    /// the move coroutine, so only one move runs at a time. A request for the point already in use
+    /// is ignored unless force is true, which re-reads the target for the current gender.
+    /// </summary>
+    public void MoveToFocalPoint(CameraFocalPoints currentFocusPoint, bool snap = false, bool force = false) {
+        if(!force && _currentFocalPoint == currentFocusPoint) {
             return;
         }
         OverrideCameraNodeMoveTo();
@@ -261,6 +263,15 @@
         }
 
         _moveToFocalPointCoroutine = StartCoroutine(IE_MoveToFocalPoint(snap));
+    }
+
+    /// <summary>
+    /// Moves the camera again to the focal point it is already on, reading the target for the
+    /// current gender. Use it after the avatar's gender changes, since an unforced request for the
+    /// point already in use is ignored.
+    /// </summary>
+    public void RefreshCurrentFocalPoint(bool snap = false) {
+        MoveToFocalPoint(_currentFocalPoint, snap, true);
     }
 
     /// <summary>
